Several assertions in the conversion tests pick out exactly the result they expect and ignore everything else. Examples are filtered by their command form. Parameters and responses are found by name. Without common commands, only the number of subsystem root nodes is checked. As a result, a stray query example on a command-only node, a second parameter or response, a duplicated syntax, or a renamed root node all pass unnoticed. The tests should fail on any extra or misplaced output, not only when the expected piece is missing, so that converter regressions of this kind are caught.

The main conversion test checks the TRIGger and MEASure commands' examples through XPath filters. For the TRIGger SOURce command it asks for the one example whose targetCommandForm is CommandOnly, and for MEASure VOLTage the one whose form is QueryOnly. Because the filter names the wanted form, any example of the other form is never looked at. Suppose the converter wrongly emitted "TRIG:SOUR BUS" a second time as a QueryOnly example. `One(trigger, "s:Examples/s:Example[@targetCommandForm='CommandOnly']")` would still find exactly one element, and the test would pass. The example-splitting rule that the third block exercises is the very logic that could leak a misclassified example into a single-form command, so this gap matters.

The LEVel command already does the right thing for examples. It collects every example as "form:text" and compares the whole sequence with { "CommandOnly:VOLT 5", "QueryOnly:VOLT?" }. I want the same whole-list comparison for the other two commands. Rather than copy that lambda three times, I am adding a small helper, ExampleList, that returns the examples of a command in document order as an array. The LEVel assertion then uses it too, and it checks exactly the same thing as before.

The parameter and response checks on LEVel have the same blind spot. `Parameter[@name='voltage']` and `Response[@name='voltage']` each demand exactly one match by name, but a second parameter or response with another name slips through. One plausible mistake is that the bracketed `[:LEVel]` is turned into a parameter as well as a node. I am adding a NameList helper that lists the name attribute of every element on a path. With it, the test asserts that the parameters and the responses are each exactly { "voltage" }. I keep the two "Real" type checks, because the name list says nothing about semanticType.

The comments on that block say that a command line and a query line in one block merge into a single CommandAndQuery command. The commandForm check confirms the single command, but nothing stops the merge from leaving two CommandSyntax or two QuerySyntax elements behind. I am adding Assert.Single on `s:CommandSyntaxes/s:CommandSyntax` and on `s:QuerySyntaxes/s:QuerySyntax` for LEVel. For TRIGger, the enum lookup uses One down to the EnumRef. That is already strict about the EnumRef path, but not about extra parameters next to the enum one. So I am adding Assert.Single on TRIGger's parameter list, since its syntax has exactly one parameter.

The unticked-common-commands test claims that leaving out common commands does not change the subsystem root nodes, yet it checks only that there are three. If SOURce lost its optional mark, or a root were replaced by another, the count would still be 3. I am keeping the count assertion so that nothing is loosened. Beside it I am adding the same Describe comparison that the ticked test uses, "MEASure SOURce(opt) TRIGger", which pins down the mnemonics, their order and the optional mark.

I considered converting every One(...) lookup into a list comparison, but most of them are already exact. One throws on zero or several matches, and a path through RootNode, Node and SubsystemCommand by mnemonic leaves no room for a stray sibling to be mistaken for the target. The weak places are only those where a filter or a count stands in for the whole set, so those are the only ones I am changing.

Here is a worked example for TRIGger. Today the assertion reads a single InnerText, "TRIG:SOUR BUS", from the filtered node. After the change the expected value is the array { "CommandOnly:TRIG:SOUR BUS" }, compared with every example under the command. For correct output both forms pass. Output with an extra "QueryOnly:TRIG:SOUR BUS" passes today but fails afterwards, because the actual array has two entries. MEASure works the same way, with expected { "QueryOnly:MEAS:VOLT?" }.

One edge case is the order of the arrays. ExampleList and NameList return document order, and the existing LEVel assertion already depends on CommandOnly coming before QueryOnly, so the ordering assumption is not new. For single-element lists, order cannot matter. Both helpers go through the Select helper from Conversion and cast to XmlElement, exactly as the existing LEVel line does. That keeps the namespace-prefixed paths consistent with the rest of the file and needs no new imports, since System.Linq and System.Xml are already used.

The helpers are private statics at the bottom of the test class, so nothing outside the file depends on them. Their names avoid clashing with One, Select and Describe, which come in through the static import of Conversion. Each new comment says why the whole list is compared. That way a later maintainer does not narrow the check back to a filtered lookup. The comment above the LEVel parameter check now also says why the list is checked whole.

Nothing in the converter or the form is touched. The save test and the window test stay as they are, because their checks already cover the whole document or the exact control state.

@@ -74,7 +74,11 @@
             XmlElement trigger = One(root, "s:SubsystemCommands/s:RootNode[@mnemonic='TRIGger']/s:Node[@mnemonic='SOURce']/s:SubsystemCommand");
             Assert.Equal("CommandOnly", trigger.GetAttribute("commandForm"));
             Assert.Equal("Selects the trigger source.", One(trigger, "s:Synopsis").InnerText);
-            Assert.Equal("TRIG:SOUR BUS", One(trigger, "s:Examples/s:Example[@targetCommandForm='CommandOnly']").InnerText);
+            // Every example is compared, not just the command ones, so a stray query example on a
+            // command-only node fails here.
+            Assert.Equal(new[] { "CommandOnly:TRIG:SOUR BUS" }, ExampleList(trigger));
+            // The syntax has one parameter, so a second parameter beside the enum fails here.
+            Assert.Single(Select(trigger, "s:CommandSyntaxes/s:CommandSyntax/s:Parameters/s:Parameter"));
             // The enum name is built from each member's upper-case short form: BUS, IMMediate,
             // EXTernal give "BusImmExt".
             Assert.Equal("BusImmExt", One(trigger, "s:CommandSyntaxes/s:CommandSyntax/s:Parameters/s:Parameter/s:Character/s:EnumRef").GetAttribute("name"));
@@ -82,7 +86,7 @@
 
             XmlElement measure = One(root, "s:SubsystemCommands/s:RootNode[@mnemonic='MEASure']/s:Node[@mnemonic='VOLTage']/s:SubsystemCommand");
             Assert.Equal("QueryOnly", measure.GetAttribute("commandForm"));
-            Assert.Equal("MEAS:VOLT?", One(measure, "s:Examples/s:Example[@targetCommandForm='QueryOnly']").InnerText);
+            Assert.Equal(new[] { "QueryOnly:MEAS:VOLT?" }, ExampleList(measure));
             Assert.Equal("Real", One(measure, "s:QuerySyntaxes/s:QuerySyntax/s:Responses/s:Response").GetAttribute("semanticType"));
 
             // Bracketed SOURce and LEVel still become nodes, and the command sits on the deepest
@@ -91,13 +95,18 @@
             // A command line and a query line in one block merge into a single CommandAndQuery
             // command.
             Assert.Equal("CommandAndQuery", level.GetAttribute("commandForm"));
+            // The merge leaves one syntax of each form, not one per input line.
+            Assert.Single(Select(level, "s:CommandSyntaxes/s:CommandSyntax"));
+            Assert.Single(Select(level, "s:QuerySyntaxes/s:QuerySyntax"));
             Assert.Equal("Sets the output voltage.", One(level, "s:Synopsis").InnerText);
             // The examples split by form: "VOLT?" becomes a query example, and "VOLT 5" becomes a
             // command example.
-            Assert.Equal(new[] { "CommandOnly:VOLT 5", "QueryOnly:VOLT?" },
-                Select(level, "s:Examples/s:Example").Cast<XmlElement>().Select(e => e.GetAttribute("targetCommandForm") + ":" + e.InnerText));
+            Assert.Equal(new[] { "CommandOnly:VOLT 5", "QueryOnly:VOLT?" }, ExampleList(level));
             // The <voltage> parameter is typed Real, and the query's response reuses its name and
-            // type.
+            // type. Both lists are checked whole, so a second parameter or response, such as one
+            // made from the bracketed [:LEVel], fails here.
+            Assert.Equal(new[] { "voltage" }, NameList(level, "s:CommandSyntaxes/s:CommandSyntax/s:Parameters/s:Parameter"));
+            Assert.Equal(new[] { "voltage" }, NameList(level, "s:QuerySyntaxes/s:QuerySyntax/s:Responses/s:Response"));
             Assert.Equal("Real", One(level, "s:CommandSyntaxes/s:CommandSyntax/s:Parameters/s:Parameter[@name='voltage']").GetAttribute("semanticType"));
             Assert.Equal("Real", One(level, "s:QuerySyntaxes/s:QuerySyntax/s:Responses/s:Response[@name='voltage']").GetAttribute("semanticType"));
         }
@@ -110,6 +119,9 @@
             Assert.Empty(Select(document.DocumentElement, "s:CommonCommands"));
             // Leaving out common commands does not change the subsystem root nodes.
             Assert.Equal(3, Select(document.DocumentElement, "s:SubsystemCommands/s:RootNode").Count);
+            // The mnemonics and optional marks are compared as well as the count, so a root node
+            // renamed or replaced when common commands are left out fails here.
+            Assert.Equal("MEASure SOURce(opt) TRIGger", Describe(Select(document.DocumentElement, "s:SubsystemCommands/s:RootNode"), "mnemonic"));
         }
 
         [Fact]
@@ -133,5 +145,24 @@
                 File.Delete(file);
             }
         }
+
+        /// <summary>
+        /// Lists every example of a command as "form:text", in document order, so an extra example
+        /// or one of the wrong form shows up in the comparison.
+        /// </summary>
+        static string[] ExampleList(XmlElement command)
+        {
+            return Select(command, "s:Examples/s:Example").Cast<XmlElement>()
+                .Select(e => e.GetAttribute("targetCommandForm") + ":" + e.InnerText).ToArray();
+        }
+
+        /// <summary>
+        /// Lists the name attribute of every element on the path, in document order, so an extra
+        /// element shows up in the comparison.
+        /// </summary>
+        static string[] NameList(XmlElement parent, string path)
+        {
+            return Select(parent, path).Cast<XmlElement>().Select(e => e.GetAttribute("name")).ToArray();
+        }
     }
 }
